Setting a pet's head picture on a display that already shows another pet leaves the old picture up when the new pet's resource entry is missing, so the player sees the wrong pet. The display should end up empty then, as it does for an unknown pet id.

SetPetHead with two arguments resolves the icon in two steps: the pet id gives a PetTemplate, and its pet_res_id gives a PetResourceTemplate. Only the first failure calls display.ClearEx(). When the second lookup returns null, the code falls through to the empty return and the display is never touched. The overload taking quality and isGray has the same hole: its resTemplate == null branch returns String.Empty straight away. An empty return says nothing was loaded, yet the display may still hold the previous pet's icon.

Clearing in the four-argument overload is one call ahead of its early return. For the short form I could add a matching else branch, but the two bodies would then each carry the same failure rule, and that rule is exactly what is incomplete in both. The short form differs only in loading with quality 0 and not gray, so I let it forward those values and keep the rule in one place. Its summary currently describes the stale image as expected behaviour, so it has to change too.

Take a display showing pet A and a call for pet B, whose template exists but whose pet_res_id is, say, 900 with no resource entry. Today the call returns an empty string and A's icon stays. Afterwards it still returns an empty string, but the display is cleared. If entry 900 exists, both versions load its icon_texture_path with 0 and false and return that path.

The pet combine effect fills several displays through the short form and ignores the returned string, so it has no sign that a load failed; an emptied display is the safer outcome there. The short form accepts a null display today, so I need to confirm that the longer overload does as well before relying on it. A test should preload a display, then cover a missing pet, a missing resource and a successful load through both overloads, plus a null display.

@@ -53,31 +53,12 @@
         }
 
         /// <summary>
-        /// The display is cleared only when the pet id has no template; a missing resource template
-        /// leaves the previous image in place. Loads with quality 0 and not gray.
+        /// The display is cleared when either the pet template or its resource template is missing,
+        /// so no previous image stays behind. Loads with quality 0 and not gray.
         /// </summary>
         public static string SetPetHead(UITextureDisplay display, int petId)
         {
-            if (display != null)
-            {
-                var template = MetadataManager.Instance.GetTemplate<PetTemplate>(petId);
-                if (template != null)
-                {
-                    var resTemplate = MetadataManager.Instance.GetTemplate<PetResourceTemplate>(template.pet_res_id);
-                    if (resTemplate != null)
-                    {
-                        display.LoadEx(resTemplate.icon_texture_path, 0, false);
-                        return resTemplate.icon_texture_path;
-                    }
-                }
-                else
-                {
-                    display.ClearEx();
-                }
-
-
-            }
-            return string.Empty;
+            return SetPetHead(display, petId, 0, false);
         }
 
         /// <summary>
@@ -101,6 +82,7 @@
             var resTemplate = MetadataManager.Instance.GetTemplate<PetResourceTemplate>(template.pet_res_id);
             if (resTemplate == null)
             {
+                display.ClearEx();
                 return String.Empty;
             }
             display.LoadEx(resTemplate.icon_texture_path, quality, isGray);
